Storing or previewing the active report layout allocates far more memory than the layout needs. Both ways of fetching it start from an empty buffer each time, so a large report is copied over and over as that buffer grows, even when the same document was fetched moments earlier and its size has hardly changed. Repeated fetches of a document, and the first fetch after opening a stored layout from a stream, should avoid most of that regrowth. The returned content, stream position, ownership and exceptions must stay as they are, and closed documents must not be kept alive.

GetReportAsStream and GetReportAsBytes are the two places where this view model serializes the layout of a report. Both create a MemoryStream with no capacity and pass it to SaveLayoutToXml on the active document's report. The header comment says that callers use the results to store or preview, so the same document is probably serialized many times in one editing session.

The cause of the waste is the missing capacity. A MemoryStream that starts empty allocates at least 256 bytes on its first write and then at least doubles whenever it runs out, copying everything written so far into the new array. Nothing survives from one call to the next, so the tenth save of a document climbs the same ladder as the first. GetReportAsBytes then makes one more copy through ToArray.

Take a layout of 300,000 bytes written in pieces of at most 256 bytes. Under the present lines the stream goes through twelve buffers, from 256 up to 524,288, which together come to 1,048,320 bytes before ToArray adds its 300,000. Larger writes skip some of the lower steps, but the expensive steps are the last ones. Those arrays are also big enough to land on the large object heap, where they are costly to reclaim.

The size of the previous save is a very good predictor of the next one, because a user usually changes a few controls between two saves. So I remember the last layout length for each document and reserve that much plus an eighth. With 300,000 remembered, the next save starts at 337,500 bytes and needs a single buffer, provided the layout still fits. The byte variant then allocates 337,500 plus the 300,000 result, less than half of today's total.

The eighth of headroom matters. If I reserved exactly the last length, an unchanged layout would fit perfectly, but one extra label would overflow the buffer and force a doubling to 600,000. Saves that follow edits are probably the common case, so a modest margin is the better bargain. If a layout jumps from 300,000 to 340,000 bytes, the stream still grows once, to 675,000 under small writes, and the following save starts from the new length.

I considered keeping one scratch stream in the view model and reusing it. That would hold the largest layout in memory for as long as the view model lives, and it cannot serve GetReportAsStream, whose caller owns the returned stream. Keeping the serialized result is worse still, since I would have to know when a report has changed. Remembering a number has neither problem: a wrong number costs some memory or some copying, never a wrong layout.

A single number for the whole view model would be misleading, because the designer can hold several documents and a small label report would inherit the estimate of a long invoice. The lengths therefore belong to the document. I use a ConditionalWeakTable so that the entry does not keep a document alive after the designer lets go of it. Documents can probably be closed from the designer's own tabs as well as through our command, so a plain dictionary with manual removal would miss some of them.

The first save of a document has no history. When the document comes from a stream, though, the stream's length is a fair estimate, particularly if the layout was stored through one of these methods. Both OpenReportFromStream variants can take that length and attach it to the active document once opening has finished. I expect the designer to make the opened document active; if it does not, the estimate lands on another document and is corrected at that document's next save. Anything else starts at 16 KB, which is more than a tiny report needs, but only for that first save.

Measuring the stream must not alter how opening fails. The length has to be read before OpenDocument, since the designer may leave the stream closed, and asking a closed stream for its length throws. Checking CanSeek first avoids this: a closed MemoryStream reports false there, the length counts as zero, and OpenDocument still receives the stream and raises whatever it raises today. An exception from opening leaves no length recorded, and the surrounding using and rethrow keep their roles.

The case without an active document needs similar care. Today both Get methods dereference ActiveDocument and fail with a NullReferenceException. The weak table would throw an ArgumentNullException for a null key, so I read the Report property before touching the table, and the failure keeps its type. A save that throws leaves the remembered length untouched, because it is updated only after SaveLayoutToXml returns.

Reserving memory on an estimate also needs a ceiling. I cap the advance reservation at 16 MB: a stored layout of 24 MB would otherwise ask for 27 MB up front, whereas with the cap it starts at 16 MB and grows normally from there. The cap also keeps the conversion from a long length to an int capacity safe. Larger layouts still serialize in full, just with a growth step or so.

Tests should pin down that both methods return the same layout content as a direct SaveLayoutToXml on the same report, that the stream comes back at position zero, and that two successive calls return independent objects. A layout that grows well past its margin, then shrinks, should come back complete with no trailing bytes; ToArray and Length both follow the written length rather than the capacity. It is also worth checking a closed MemoryStream passed to OpenReportFromStream and a fetch with no active document. The view model is registered per dependency, so each instance has its own estimates and nothing is shared between designers.

@@ -3,9 +3,11 @@
  * through SetReportDesigner, which the attached behavior calls. Each command's Can method
  * therefore reports false until that happens. InitializeAsync puts a blank XtraReport into the
  * model, and NewReport feeds that report to the designer. The two Get methods serialize the active
- * document's layout to XML for callers to store or preview.
+ * document's layout to XML for callers to store or preview. They size their buffer from the last
+ * known layout length of that document, so that repeated saves do not regrow it from nothing.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using DevExpress.Mvvm;
 using DevExpress.XtraReports.UI;
@@ -16,6 +18,17 @@
 {
     public class ReportDesignerViewModel : SimpleViewModel<ReportDesignerModel>
     {
+        // Buffer size for the first save of a document whose layout length is still unknown.
+        private const int DefaultLayoutCapacity = 16 * 1024;
+
+        // Upper limit for a buffer reserved in advance. Longer layouts still work, the stream then
+        // grows while it is written.
+        private const int MaxLayoutCapacity = 16 * 1024 * 1024;
+
+        // Last known layout length in bytes per document. The keys are weak, so an entry does not
+        // keep a closed document alive.
+        private readonly ConditionalWeakTable<ReportDesignerDocument, StrongBox<long>> layoutLengths = new();
+
         private ReportDesigner reportDesigner;
         public IAsyncCommand NewReportCommand { get; }
         public IAsyncCommand OpenReportCommand { get; }
@@ -74,7 +87,7 @@
             // using statement disposes the stream after OpenDocument returns.
             using var stream = Application.GetResourceStream(new Uri("Resources/Invoice.repx", UriKind.Relative))?.Stream;
             if (stream is not null)
-                reportDesigner.OpenDocument(stream);
+                OpenMeasured(stream);
             return Task.CompletedTask;
         }
 
@@ -89,7 +102,7 @@
                 {
                     try
                     {
-                        reportDesigner.OpenDocument(stream);
+                        OpenMeasured(stream);
                     }
                     catch (Exception)
                     {
@@ -101,8 +114,7 @@
 
         public Task<Stream> GetReportAsStream()
         {
-            MemoryStream stream = new MemoryStream();
-            reportDesigner.ActiveDocument.Report.SaveLayoutToXml(stream);
+            MemoryStream stream = SaveActiveLayout();
             // The rewind lets the caller read the layout from the start; the caller owns the
             // returned stream.
             stream.Position = 0;
@@ -111,8 +123,7 @@
 
         public Task<byte[]> GetReportAsBytes()
         {
-            MemoryStream stream = new MemoryStream();
-            reportDesigner.ActiveDocument.Report.SaveLayoutToXml(stream);
+            MemoryStream stream = SaveActiveLayout();
             // ToArray copies the whole buffer whatever the position is, so no rewind is needed.
             // Like GetReportAsStream, this needs an active document.
             return Task.FromResult(stream.ToArray());
@@ -153,6 +164,47 @@
         public bool CanSwitchActiveDocumentView() => reportDesigner?.ActiveDocument is not null;
 
 
+        /// <summary>
+        /// Opens the stream in the designer and keeps its length as the size estimate for the first
+        /// save of the opened document.
+        /// </summary>
+        private void OpenMeasured(Stream stream)
+        {
+            // Measured before opening, because the stream may be closed afterwards. A stream that
+            // is already closed cannot seek, so it reaches OpenDocument without failing here.
+            long length = stream.CanSeek ? stream.Length : 0;
+            reportDesigner.OpenDocument(stream);
+
+            ReportDesignerDocument document = reportDesigner.ActiveDocument;
+            if (length > 0 && document is not null)
+                layoutLengths.GetOrCreateValue(document).Value = length;
+        }
+
+        /// <summary>
+        /// Writes the active document's layout into a new stream and leaves the position at the
+        /// end. The caller owns the stream.
+        /// </summary>
+        private MemoryStream SaveActiveLayout()
+        {
+            ReportDesignerDocument document = reportDesigner.ActiveDocument;
+            // Read before the table lookup, so that a missing document fails here and not on a
+            // null key.
+            var report = document.Report;
+            StrongBox<long> layoutLength = layoutLengths.GetOrCreateValue(document);
+
+            MemoryStream stream = new MemoryStream(GetLayoutCapacity(layoutLength.Value));
+            report.SaveLayoutToXml(stream);
+            layoutLength.Value = stream.Length;
+            return stream;
+        }
+
+        private static int GetLayoutCapacity(long expectedLength)
+        {
+            if (expectedLength <= 0) return DefaultLayoutCapacity;
+            // One eighth of headroom lets a slightly edited layout fit without growing the buffer.
+            return (int)Math.Min(expectedLength + expectedLength / 8, MaxLayoutCapacity);
+        }
+
         internal void SetReportDesigner(ReportDesigner reportDesigner)
         {
             // A later call replaces the earlier designer, and the command states re-evaluate
